Table lookups go wrong on sheets with gaps. The spreadsheet XML leaves blank cells and rows out and marks the next stored one with an Index, but lookups only count stored nodes, so a value can come back from the neighbouring column or the wrong row. Columns and rows should be addressed by their real sheet position, also after merged cells, with rows counted from the header. Numbers returned by column and row searches should follow the same rule. Blank positions, including cells with empty data, should read as blank, and searches should pass over them instead of failing or stopping.

The lookups treat the order of child nodes as if it were the layout of the sheet. GetColumn takes the Table's first child as the header and then `row.ChildNodes[i]` for each column; GetRow and the string getter do the same with `tableNode2.ChildNodes[nIndex]` and `ChildNodes[column]`. That only holds when every row and every cell is written out. The comment in GetColumn already admits it: a row that skips empty cells shifts the indexes.

Spreadsheet XML does skip them. A blank cell with nothing to say is simply absent, and the next stored cell carries a one-based Index attribute saying which column it belongs to. Rows work the same way. So the information needed to place a cell correctly is in the document, and the present lines never look at it.

Take a header of ID, Name, Level and Price, and a data row that stores 10, then a cell with Index 3 holding 5, then 200. Level is column 2. Today child 2 of that row is the cell with 200, so a request for Level gets the price, and a request for Name gets 5. Price is child 3, which does not exist, so it falls into the null-data branch. Nothing about the first two answers looks wrong to the caller, which is what makes this worth addressing. With sheet positions, Level gives 5, Price gives 200, and Name is the one that takes the null-data branch.

Rows show the same fault. Suppose the sheet stores the header, a second row, and then a Row with Index 4 whose key cell is 7. GetRow for 7 returns 2 today, because it is the third child. Its zero-based position is 3, and that is what I want back, so that it agrees with row numbers a person reads off the sheet and with the string getter, which has to follow the same rule.

The core is one walk over a parent's children, GetNodeAt, that keeps a running position. A stored Index moves the position forward, otherwise it goes up by one. If the walk reaches the requested position it returns that child; if it jumps past, the position is blank and the result is null. Since rows and cells use the same convention, one method serves both and the two cannot drift apart.

Merged cells belong to the same question. A cell with MergeAcross covers columns to its right, and a following cell without an Index sits after the covered area. If I honoured Index alone, a merged title would still push later titles one column left of their data. So the walk advances by one plus the merge width. A title merged over two columns followed by Price therefore puts Price at column 2, where counting children gives 1.

I considered filling the gaps instead, by inserting empty Row and Cell elements when the worksheet is first loaded, next to where the Column elements are stripped. The getters could then keep plain indexing. But that rewrites the document, grows it by every blank, and every inserted Cell would still need null handling for its missing Data. Reading positions at lookup time leaves the tree alone. On cost, fetching a child by number from an XmlNodeList probably walks the siblings already, so the new walk should be of the same order, with some attribute reads added per node.

Blank rows above the header need care. Today the header is the first stored row, whatever its Index says. If I applied absolute positions strictly, a sheet with one empty line on top would have a blank row 0 and no title would ever be found. GetRowNode therefore takes the first child's Index as the starting point and counts from there. Such a sheet keeps its header at row 0, and only gaps below the header change the numbering. The Column stripping matters for this too, since it relies on the first child being a Row, so the comment there should say that.

Gaps also change what the searches must tolerate. GetRow currently logs "Cell don't have data" and returns -1 at the first blank key cell. If a left-out row counted as a blank and the search still stopped there, the row with key 7 in my example would become unfindable, which is worse than today. So GetRow skips blanks and goes on. The old break on the child count has to go for the same reason: with a gap, the last position is no longer below the number of stored rows. The loop is still bounded by the declared row count.

GetColumn has the mirror problem. A title cell stored without Data makes `data` null, and the very next line dereferences it, so a header with such a cell in the middle throws for any title to its right. Skipping the blank lets the search reach the later titles. It also means a title that is not there runs out of the loop instead of throwing on a short header.

A Data element with no text inside is a third form of blank. Its first child is null, so reading `ChildNodes[0].Value` throws. Because GetRow now carries on past blanks, it could reach such cells that it previously never got to, and trading a -1 for an exception would be a poor result. GetCellData returns null for a missing cell, a missing Data and an empty Data alike, and all three lookups use it.

In the string getter I keep the two blank cases apart. A row that is not stored skips the whole block, as a row number past the last child does now, while a missing cell in a stored row goes into the existing branch that logs "CellData is null". The log text stays. Negative numbers need no special treatment: a column of -1 finds no cell, as before, and a row of -1 now counts as not stored instead of failing on a null row.

Callers keep their signatures, but some values they receive will differ on sheets with gaps, which is the point. One caller passes the text of the Level column straight to `int.Parse`. If that cell is blank in a sheet, it may have been given a neighbour's number until now and would probably get empty text and a format exception instead. That is a more honest failure, but the boss sheets should be checked for blank levels. Callers that use fixed column or row numbers against a sheet with gaps should be checked as well.

An Index that is malformed or points backwards is ignored, because the position only moves when the stated one is ahead; such a file reads in stored order. Tests should pin the gapped data row, the gapped row with key 7 returning 3, a blank title before the wanted one, a merged title, an empty Data, and a blank line above the header. Most important is a dense sheet with no Index at all, where every position must equal the child order it has today.

@@ -3,8 +3,10 @@
  * is the table name holds a Table element, whose first two attributes give the column and row
  * counts, with rows of Cell and Data elements. GetTable finds and caches a worksheet, stripping
  * its Column elements so the Table's child nodes are rows alone. The public getters then address
- * cells by zero-based position, with row 0 being the header row that GetColumn searches for a
- * column title.
+ * cells by zero-based sheet position, with row 0 being the header row that GetColumn searches for
+ * a column title. The document may leave blank rows and cells out and mark the next stored one
+ * with a one-based Index attribute, so positions follow those marks and not merely the order of
+ * the child nodes.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +54,8 @@
         if(null != getNode)
 		{
 			XmlNode tableNode = GetChildNodeWithAtt(getNode, name);
-			// Must run before caching so that later ChildNodes indexing of the Table starts at the
-			// first Row.
+			// Must run before caching so that GetRowNode finds the header Row as the Table's first
+			// child.
 			DeleteColmnWidth(tableNode);
 
 			tableList[name] = tableNode;
@@ -84,16 +86,16 @@
 		XmlNode tableNode	= GetTable(tableName);
 		XmlNode tableNode2	= GetChild(tableNode , "Table");
 		
-		// Column count comes from the Table's first attribute; cells are read by position, so a
-		// row that skips empty cells shifts the indexes.
+		// Column count comes from the Table's first attribute; columns without a title are part of
+		// it.
 		int column	= int.Parse( tableNode2.Attributes[0].Value );
+		XmlNode row	= GetRowNode(tableNode2, 0);
 
 		for(int i = 0 ; i < column ; i ++)
 		{
-			XmlNode row		= tableNode2.ChildNodes[0];
-			XmlNode cell	= row.ChildNodes[i];
-			XmlNode data	= GetChild(cell,"Data");
-			if(data.ChildNodes[0].Value == str)
+			XmlNode data	= GetCellData(row, i);
+			// A blank title can't match, but the titles after it still can.
+			if(data != null && data.ChildNodes[0].Value == str)
 			{
 				return i;
 			}
@@ -116,20 +118,14 @@
 
 		for(int i = 0 ; i <rows ; i ++)
 		{
-			int nIndex = i;
-			if(nIndex >= tableNode2.ChildNodes.Count)
-				break;
-			XmlNode row		= tableNode2.ChildNodes[nIndex];
- 			XmlNode cell	= row.ChildNodes[column];
- 			XmlNode data	= GetChild(cell,"Data");
-			
+			XmlNode row		= GetRowNode(tableNode2, i);
+			XmlNode data	= GetCellData(row, column);
+
+			// A blank cell or a left-out row can't match, but the rows after it still can.
 			if(data == null)
-            {
-                Debug.Log("Cell don't have data");
-				return -1;
-            }
-			// Returns the Table child index, where 0 is the header row, e.g. a match in the third
-			// row returns 2.
+				continue;
+			// Returns the sheet position counted from the header row, which is 0, e.g. a match two
+			// rows below the header returns 2 even if the row between them is blank.
 			if(data.ChildNodes[0].Value == str)
 			{
 				return i;
@@ -221,11 +217,11 @@
 
 			if(tableName == "SkillActivation")
 		    	nIndex = row;
-			if(nIndex < tableNode2.ChildNodes.Count)
-			{
-				XmlNode rowNode		= tableNode2.ChildNodes[nIndex];
-				XmlNode cellNode	= rowNode.ChildNodes[column];
-				XmlNode data 		= GetChild(cellNode , "Data");
+			XmlNode rowNode		= GetRowNode(tableNode2, nIndex);
+			// Null for a row that the document leaves out or that lies past the last stored one.
+			if(rowNode != null)
+			{
+				XmlNode data 		= GetCellData(rowNode, column);
 				if(data == null)
 				{
 					Debug.Log("Error : CellData is null TableName: "+tableName+" RowCount : "+rows.ToString()+" ColumnCount : "+columns.ToString()+" TableName : "+tableName);
@@ -261,6 +257,84 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds a row by its zero-based sheet position counted from the header row; null when the
+	/// document does not store that row.
+	/// </summary>
+	XmlNode GetRowNode(XmlNode table, int row)
+	{
+		// The first stored row is always the header, so blank rows above it are not counted.
+		int headerPosition = Mathf.Max(0, GetIntAttribute(table.ChildNodes[0], "Index", 1) - 1);
+
+		return GetNodeAt(table, headerPosition + row);
+	}
+
+	/// <summary>
+	/// Finds the Data element of a cell by its zero-based sheet column; null when the cell is
+	/// blank. A Data element that is returned always has a first child.
+	/// </summary>
+	XmlNode GetCellData(XmlNode row, int column)
+	{
+		if(row == null)
+			return null;
+
+		XmlNode cell = GetNodeAt(row, column);
+		if(cell == null)
+			return null;
+
+		XmlNode data = GetChild(cell, "Data");
+		// A Data element without content is as blank as a missing one.
+		if(data == null || data.ChildNodes.Count == 0)
+			return null;
+
+		return data;
+	}
+
+	/// <summary>
+	/// Walks the rows of a Table or the cells of a Row and returns the one at the zero-based sheet
+	/// position, or null when nothing is stored there.
+	/// </summary>
+	XmlNode GetNodeAt(XmlNode parent, int position)
+	{
+		int current = 0;
+		foreach(XmlNode child in parent.ChildNodes)
+		{
+			// Index is one-based and only ever skips forward; a value that points back is ignored.
+			int stated = GetIntAttribute(child, "Index", 0) - 1;
+			if(stated > current)
+				current = stated;
+
+			if(current == position)
+				return child;
+			if(current > position)
+				return null;
+
+			// A merged cell also covers the columns to its right, which store nothing themselves.
+			current += 1 + Mathf.Max(0, GetIntAttribute(child, "MergeAcross", 0));
+		}
+		return null;
+	}
+
+	int GetIntAttribute(XmlNode node, string attName, int defaultValue)
+	{
+		// Nodes that are not elements, such as comments, have no attribute collection.
+		if(node == null || node.Attributes == null)
+			return defaultValue;
+
+		for(int i = 0 ; i < node.Attributes.Count ; i ++)
+		{
+			// LocalName leaves the namespace prefix out, so ss:Index matches Index.
+			if(node.Attributes[i].LocalName == attName)
+			{
+				int value = 0;
+				if(int.TryParse(node.Attributes[i].Value, out value))
+					return value;
+				break;
+			}
+		}
+		return defaultValue;
+	}
+
 	XmlNode GetChildNodeWithAtt(XmlNodeList nodes , string attName)
 	{
 		for (int i = 0; i < nodes.Count; i++)
@@ -289,7 +363,7 @@
 		int rows		= GetRowCount(tableName);
 
 		// Starts at row 2, skipping header row 0 and row 1; e.g. a row count of 5 collects rows 2
-		// through 5, four strings.
+		// through 5, four strings. A blank row or cell keeps its place in the list.
 		for(int i = 2 ; i < rows + 1; i++)
 		{
 			strings.Add( GetStringFromTable(tableName, column, i));
